Creating controllers in bulk only works properly when every controller belongs to the same project. If a list covers several projects, all of them are counted in the overview statistics of the first controller's project, and the others' totals fall behind. Bulk creation should accept mixed lists and keep each project's total and installed counts right. Single-project lists should give the same counts as now.

CreateAll takes the first model in the list, reads the overview statistics for that model's ProjectId, and falls back to a new OverviewDataCoreModel when there is none. The loop then increments that one object for every controller, whatever project the controller belongs to. The summary admits this by saying that every model is expected to share the first model's project, but nothing in these lines checks it. A mixed list therefore goes through quietly and leaves wrong numbers behind, which is worse than a refusal because the counts are stored and later adjustments presumably build on them.

Take a list with two controllers for project 7 and one for project 9, where project 7 shows a total of 4 and project 9 a total of 1. Today all three increments land on project 7, so it is saved with 7 and project 9 stays at 1. With statistics held per project, project 7 goes to 6 and project 9 to 2. The installed count follows the same object, so an installed controller in project 9 is credited to project 9. For three controllers that all sit in project 7, both versions read one row, take it from 4 to 7 and save it once.

I keep the existing loop over the controllers and look up the statistics by ProjectId inside it, reading a project's row only when its first controller turns up. Remembering the object matters: reading it again for each controller would probably return a fresh copy without the increments already made. Calling Create once per controller would also count correctly, but it would give up the single bulk save and the all-or-nothing result for the list. Rejecting mixed lists would be simpler, yet it would only turn the limitation into an error and leave callers to do the splitting.

The save has to cover every collected row. Using All over the dictionary's values keeps the present short-circuit: the first statistics save that returns false stops the rest, and base.CreateAll is not reached. The success flag keeps its meaning, so the handling after it needs no change. Some statistics rows may already be written when a later one fails; undoing them rests on the surrounding transaction, just as it does today when the controllers themselves fail to save. A project with no overview row still starts from a new object, now for each such project instead of only the first. The signature stays as it is, and the summary has to change because its expectation no longer holds.

A test should use an interleaved list, such as projects 7, 9, 7, with one project lacking an overview row, and check the total and installed counts saved for each, with exactly one statistics save per project. A second should make the save for one project return false and check that the result is false and the controllers are not created. A single-project list is worth pinning too, with one read and one statistics save.

@@ -145,8 +145,8 @@
         }
 
         /// <summary>
-        /// Models are counted against the project of the first model only, so every model in the
-        /// list is expected to share that project.
+        /// Each model is counted against its own project, so the list may span several projects;
+        /// all of their statistics and all controllers are saved together.
         /// </summary>
         public override bool CreateAll(IList<ControllerCoreModel> models, bool trackChanges = true)
         {
@@ -162,18 +162,24 @@
                 return true;
             }
 
-            ControllerCoreModel first = models.First();
-            OverviewDataCoreModel stats = _overviewDataService.GetByProjectId(first.ProjectId);
-
-            if (stats == null)
-            {
-                stats = new OverviewDataCoreModel() { ProjectId = first.ProjectId };
-            }
-
-            // All increments are made before one statistics save; for example, three models with
-            // two installed add 3 to the total and 2 to the installed count.
+            var statsByProject = new Dictionary<int, OverviewDataCoreModel>();
+
+            // All increments are made before one statistics save per project; for example, three
+            // models of one project with two installed add 3 to its total and 2 to its installed
+            // count.
             foreach (ControllerCoreModel controller in models)
             {
+                OverviewDataCoreModel stats;
+
+                // The statistics are read only for the first controller of each project, so later
+                // controllers add to the same counts.
+                if (!statsByProject.TryGetValue(controller.ProjectId, out stats))
+                {
+                    stats = _overviewDataService.GetByProjectId(controller.ProjectId)
+                        ?? new OverviewDataCoreModel() { ProjectId = controller.ProjectId };
+                    statsByProject.Add(controller.ProjectId, stats);
+                }
+
                 stats.ControllersCount++;
                 if (controller.InstallationStatus == _isControllerInstalled)
                 {
@@ -185,7 +191,10 @@
 
             try
             {
-                var success = _overviewDataService.Save(stats, false) && base.CreateAll(models, trackChanges);
+                // All stops at the first failed statistics save, and the controllers are then
+                // not created.
+                var success = statsByProject.Values.All(s => _overviewDataService.Save(s, false)) &&
+                          base.CreateAll(models, trackChanges);
 
                 if (!success)
                 {
